Usages in a MinergieP list can end up with identical names. Every new entry gets the same default name, and pasting the same usage twice gives two copies called exactly the same, so users cannot tell them apart. Copying a copy also piles up the translated "Kopie_von" prefix until the 50-character limit cuts off the real name. New and pasted usages should get a name that is still free in their list, numbered like "Name (2)", with the prefix appearing only once. Names stay within 50 characters, and copies that are not renamed today keep their names.

The names of MinergieP usages come from two places. In neu, the default text "Nutzung für MinergieP" is translated into the project language and handed unchanged to both database objects. In copy, the general object keeps the cloned name, and if pIstAusgangsPunkt is true it gets the translated Kopie_von text and a space in front. Neither place looks at which names the target list already holds, and that is the whole cause of the duplicates.

The effect is easy to follow with values. I assume for the examples that the translation reads "Kopie von". A usage called "Büro" pasted twice gives "Kopie von Büro" both times under the present lines. Creating two new usages in a row gives the same default name twice. Since TabelleWin turns the whole collection into rows for the GUI table, the user then faces rows that carry the same name.

The prefix has a second weakness. It is prepended without checking whether it is already there, so copying "Kopie von Büro" gives "Kopie von Kopie von Büro". Each generation costs ten more characters with that translation, and the cut to 50 takes them from the end, which is where the part the user actually typed sits. After a few generations, different usages can even collapse into the same cut text.

I want one rule for a free name, used by both neu and copy. FreieBez takes the list and a wished name, cuts it to the limit, and returns it if nobody in the list has it. Otherwise it tries " (2)", " (3)" and so on until one is free. The loop ends because the list is finite and every number gives a different ending, so at some point a candidate must be unused.

The number has to fit inside the 50 characters, so the base is shortened before the number goes on, not after. If I appended first and cut later, the number would be the first thing lost and the search would never find a free name for a long base. Take a 45-character name: with the prefix it has 55 characters, and today it loses its last 5. The first copy will still get exactly that 50-character text. The second one will be cut to 46 characters and carry " (2)", which makes 50 again, provided the cut does not leave a trailing space. Such a space is trimmed before the number, so the result may be slightly shorter.

For copies of copies, KopieBez will check whether the name already starts with the translated prefix. If it does not, the prefix goes on as today. If it does, the name is used as the base itself. So copying "Kopie von Büro" gives "Kopie von Büro (2)" in the same list instead of a doubled prefix, because the source itself occupies the plain name.

Copying "Kopie von Büro (2)" should continue the count and not produce "Kopie von Büro (2) (2)". That means removing an existing number, which is risky when the number belongs to the user's own text, as in "Kopie von Büro (2012)". I therefore drop the number only when the name without it is taken in the target list. With "Kopie von Büro" present, the copy of the second one becomes "Kopie von Büro (3)". If only the 2012 name exists, its copy becomes "Kopie von Büro (2012) (2)" and the year survives. The price is that after the plain copy has been deleted, the count nests once; that is still a unique name, and I prefer it to losing user text.

The comparison ignores case. "Büro" and "büro" are different strings, but in a list they are as easy to mix up as two equal ones, so I treat them as the same name. I use string.Compare with the ignore-case argument, which also copes with a null name on a stored usage. No new import is needed for that.

I considered making every name in the list unique, including when pIstAusgangsPunkt is false. I decide against it. That flag means the copy is not the thing the user pasted, and today its name is kept apart from the cut. The house code walks over its MinergieP usages and sets units on their new counterparts, so it probably copies with false, and renaming there would change a duplicated house for no gain. In that branch copy will only apply the same cut as before, even if the source list already contains duplicates.

The cut itself must not drift. The present condition calls Remove(50, Length - 50) for any length of 50 or more, which leaves a name of exactly 50 characters alone and trims longer ones. KuerzeBez returns the text unchanged when its length is at most the limit and otherwise its first characters up to the limit, so the results are identical: 57 characters give 50, 50 give 50, 49 give 49. The limit becomes a single constant, MaxBezLaenge, because the numbering needs the same value.

In neu the name has to be settled before the new usage joins the list, otherwise it would find its own name taken. The lBez line comes before the database objects are even created, so wrapping it there is the right spot. Both objects keep receiving the same lBez, as now. A translated default longer than 50 characters would now be cut too, which fits the limit copies already obey. In copy I leave the specific clone's own Bez as it is today and touch only the general name, which is the only one these lines change at present.

The language matters for recognising the prefix. It is translated with the project's current language, so a copy made under another language does not start with the current text and gets a second prefix once. I accept that. Recognising every translation would mean knowing them all here, and the outcome is still a distinct name. A name that a user typed with the prefix by hand is treated as a copy, which is also harmless.

Existing stored usages are not renamed; duplicates already in a project stay until somebody changes them. Nothing about the signatures of neu, copy or Paste changes either, so callers keep compiling. What they will notice is only the text of a new or pasted name. The comments on copy and on the paste entry point describe the prefix without regard to a name that already has it, so they need to be corrected along with the behaviour, and the class header should mention the new rule.

A test should pin down a few sequences: two new usages giving the plain default and then " (2)"; "Büro" pasted twice; a copy of a copy and a copy of a numbered copy; and the year case. For length, it should check names of 45 and 50 characters, repeated until the number has two digits, asserting that every result is distinct and at most 50 long. One more case should copy with false into a list that already holds the same name and expect that name unchanged.

@@ -5,6 +5,8 @@
  * pasting. The private constructor registers each instance in its NutzungListeMinergieP and, when
  * a unit is given, in that unit's list of usages. Almost all properties pass straight through to
  * the specific database object. TabelleWin turns the whole collection into rows for the GUI table.
+ * New and pasted usages get a name that is still free in their collection; see the region
+ * Bezeichnungen.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,9 +48,10 @@
         public static NutzungMinergieP neu(NutzungListeMinergieP pSammlung, IPage pIPage)
         {
             Projekt lProjekt = ((IParent)pSammlung).ProjektWurzel;
-            // The default name is translated into the project language and used for both database
-            // objects.
-            string lBez = new IdeaNetWin("Nutzung für MinergieP", lProjekt.sprache).SprachText;
+            // The default name is translated into the project language, numbered if the collection
+            // already has it, and used for both database objects. It is settled before the new
+            // instance joins the collection, so it cannot collide with itself.
+            string lBez = FreieBez(pSammlung, new IdeaNetWin("Nutzung für MinergieP", lProjekt.sprache).SprachText);
             DLNutzung lDLONutzungALLGEMEIN = new DLNutzung(lBez, lProjekt.userDbProj);
             DL.NutzungMinergieP lDLONutzungSPEZIELL = new DL.NutzungMinergieP(lProjekt.userDbProj);
             lDLONutzungSPEZIELL.Bez = lBez;
@@ -72,18 +75,12 @@
             DLNutzung lDLONutzungALLGEMEIN = (DLNutzung)mDLONutzung.Clone();
             DL.NutzungMinergieP lDLONutzungSPEZIELL = (DL.NutzungMinergieP)mDLONutzungSpeziell.Clone();
 
-            if (pIstAusgangsPunkt)
-            {
-                // Only when pIstAusgangsPunkt is true does the name get the translated Kopie_von
-                // prefix; otherwise the name is kept.
-                lDLONutzungALLGEMEIN.Bez = new IdeaNetWin("Kopie_von", ((IParent)this).ProjektWurzel.sprache).SprachText + " " + lDLONutzungALLGEMEIN.Bez;
-            }
-            // Names are cut to 50 characters. A 57-character name loses its last 7, while a name
-            // of exactly 50 goes through Remove(50, 0) unchanged.
-            if (!(lDLONutzungALLGEMEIN.Bez.Length < 50))
-            {
-                lDLONutzungALLGEMEIN.Bez = lDLONutzungALLGEMEIN.Bez.Remove(50, lDLONutzungALLGEMEIN.Bez.Length - 50);
-            }
+            // Only when pIstAusgangsPunkt is true is the copy renamed, to a name that is free in
+            // pParent. Otherwise the name is kept, even if pParent already has it, and is only cut
+            // to the maximum length.
+            lDLONutzungALLGEMEIN.Bez = pIstAusgangsPunkt
+                ? KopieBez(pParent, lDLONutzungALLGEMEIN.Bez)
+                : KuerzeBez(lDLONutzungALLGEMEIN.Bez, MaxBezLaenge);
             // The copy is not tied to any unit. It belongs to the house found above pParent.
             lDLONutzungALLGEMEIN.EinheitID = 0;
             lDLONutzungALLGEMEIN.HausID = ((IDBID)((IParent)pParent).Find(typeof(Haus))).ID;
@@ -359,8 +356,8 @@
 
         void IPaste.paste(IChild pIChild, IPage pIPage)
         {
-            // A paste always marks this object as the starting point, so the copy gets the
-            // Kopie_von prefix.
+            // A paste always marks this object as the starting point, so the copy gets a free name
+            // with the Kopie_von prefix. A name that already has the prefix does not get it twice.
             this.Paste(pIChild, pIPage, true);
         }
 
@@ -382,6 +379,73 @@
         bool IEinfuegpos.KannEinfuegen()
         {
             return ((IParent)this).ProjektWurzel.GetImpIKopierLoeschbar.KannEinfügen(this);
+        }
+        #endregion
+
+        #region Bezeichnungen
+
+        /// <summary>
+        /// Name for a copy, placed in pParent, of a usage called pBez. The translated Kopie_von
+        /// prefix is put in front unless pBez already starts with it.
+        /// </summary>
+        private string KopieBez(NutzungListeMinergieP pParent, string pBez)
+        {
+            string lPraefix = new IdeaNetWin("Kopie_von", ((IParent)this).ProjektWurzel.sprache).SprachText + " ";
+            if (pBez == null || !pBez.StartsWith(lPraefix))
+            {
+                return FreieBez(pParent, lPraefix + pBez);
+            }
+            // A trailing number is dropped only if the name without it is taken as well. Otherwise
+            // it may be part of the user's own text, such as a year, and is kept.
+            string lOhneNummer = OhneNummer(pBez);
+            return FreieBez(pParent, IstVergeben(pParent, lOhneNummer) ? lOhneNummer : pBez);
+        }
+
+        /// <summary>
+        /// Returns pBez, cut to MaxBezLaenge, if no usage in pSammlung has that name. Otherwise
+        /// the first free one of "pBez (2)", "pBez (3)" and so on, within the same length.
+        /// </summary>
+        private static string FreieBez(NutzungListeMinergieP pSammlung, string pBez)
+        {
+            string lBez = KuerzeBez(pBez, MaxBezLaenge);
+            int lNummer = 2;
+            while (IstVergeben(pSammlung, lBez))
+            {
+                // The base is shortened, never the number, so every candidate is different.
+                string lZusatz = " (" + lNummer.ToString() + ")";
+                lBez = KuerzeBez(pBez, MaxBezLaenge - lZusatz.Length).TrimEnd() + lZusatz;
+                lNummer++;
+            }
+            return lBez;
+        }
+
+        /// <summary>
+        /// True if a usage in pSammlung has the name pBez. Upper and lower case count as equal.
+        /// </summary>
+        private static bool IstVergeben(NutzungListeMinergieP pSammlung, string pBez)
+        {
+            foreach (NutzungMinergieP lNutzung in pSammlung)
+            {
+                if (string.Compare(lNutzung.Bez, pBez, true) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a trailing number as added by FreieBez; any other name is returned unchanged.
+        /// </summary>
+        private static string OhneNummer(string pBez)
+        {
+            int lStart = pBez.LastIndexOf(" (");
+            if (lStart <= 0 || !pBez.EndsWith(")")) return pBez;
+            int lNummer;
+            bool lIstZahl = int.TryParse(pBez.Substring(lStart + 2, pBez.Length - lStart - 3), out lNummer);
+            return lIstZahl && lNummer > 1 ? pBez.Substring(0, lStart) : pBez;
+        }
+
+        private static string KuerzeBez(string pBez, int pLaenge)
+        {
+            return pBez.Length <= pLaenge ? pBez : pBez.Substring(0, pLaenge);
         }
         #endregion
 
@@ -476,5 +540,9 @@
         /// Unit this usage belongs to, or null; GetIEinheit returns it.
         /// </summary>
         private EinheitBereich mEinheit;
+        /// <summary>
+        /// Maximum length of a usage name, including a number added to make it unique.
+        /// </summary>
+        private const int MaxBezLaenge = 50;
     }
 }
